Closing the discovery form only warns about items already in the list, so details typed but not yet added are lost without a word. Accept asks about such details, but only when a batch or serial number has been typed, so a lone quantity or observation is dropped too. Both should ask the operator before discarding typed details, because a lost count entry means going back to the shelf.

DoExit decides whether to ask for confirmation purely from DiscoveredItems.Count(). Someone who types a batch number, a quantity and a remark and then exits before adding them gets no question when the list is empty. When the list does hold items, the question mentions only those. DoAccept does look at the text boxes, but its sole test is BatchSerial != string.Empty, so a quantity or an observation typed without a number passes straight through and the form goes on to save without it.

Both handlers need the same answer to one question: is there something typed that is not in the list? I put that in a small private method, HasPendingDetails, and have both call it, because two separate conditions would drift apart again. It counts a non-empty BatchSerial, a non-empty Observations, or, for batch items only, a quantity that is neither null nor zero. The quantity is ignored for serial items since it is preset to 1 there and would otherwise make every exit ask a question. Location is left out as well: it probably carries over from the previous item, and a bin on its own records nothing that was found.

For the exit question I prefer one dialog that builds its text from what is at stake over two dialogs in a row. Take an empty list and a typed batch number "B100": the present lines leave ok as true and broadcast the close at once, while the new ones ask, saying the details have not been added to the list. With one item in the list and blank boxes, the text is still "There is 1 item discovered that has not been saved." followed by the same closing question, exactly as now. With both, the two sentences appear together. The second button remains the default, and declining still keeps the form open.

On Accept, take a batch item with quantity 5 and no number. Today the condition is false and the 5 disappears. Now the existing question appears. Answering yes calls AddItem, which probably refuses an entry lacking a number, and a refusal returns before anything is saved, so the operator can complete it. Answering no carries on without those details, as it already does for a typed number. The comment there claims that only a non-empty batch or serial counts as pending, so it has to change along with the condition.

A test should pin down that blank boxes and an empty list close without a question, that a serial item with only its preset quantity does too, and that a lone observation triggers the question on both paths. It should also fix the wording for the items-only case. Whether closing the window by its own title bar button goes through DoExit still has to be checked; if it does not, this warning will not cover that route.

@@ -323,14 +323,37 @@
             AddItem();
         }
 
+        /// <summary>
+        /// True when the entry fields hold details that have not been added to DiscoveredItems.
+        /// </summary>
+        private bool HasPendingDetails()
+        {
+            if (BatchSerial != string.Empty || Observations != string.Empty)
+            {
+                return true;
+            }
+            // A serial item's quantity is preset, so only a batch quantity shows that something
+            // was typed. The location alone doesn't count, as it can be carried over.
+            return !IsSerialItem && Quantity.QtyRaw != null && Quantity.QtyRaw != 0;
+        }
+
         private void DoExit()
         {
             bool ok = true;
+            string unsaved = string.Empty;
+            if (DiscoveredItems.Count() > 0)
+            {
+                unsaved = $"There {Plural("is", "are")} {DiscoveredItems.Count()} {Plural("item", "items")} discovered that {Plural("has", "have")} not been saved.\n\n";
+            }
+            if (HasPendingDetails())
+            {
+                unsaved += "You have not added the details you entered to the list of discovered items.\n\n";
+            }
             // A MessageBoxYesNo result of 0 confirms the close. The second button is the default,
-            // and declining keeps the form open with its unsaved items.
-            if (DiscoveredItems.Count() > 0)
-            {
-                ok = SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", $"There {Plural("is", "are")} {DiscoveredItems.Count()} {Plural("item", "items")} discovered that {Plural("has", "have")} not been saved.\n\nAre you sure you want to close this form and lose your changes?", SConstants.ePegMessageBoxDefault.Second) == 0;
+            // and declining keeps the form open with its unsaved items and entered details.
+            if (unsaved != string.Empty)
+            {
+                ok = SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", $"{unsaved}Are you sure you want to close this form and lose your changes?", SConstants.ePegMessageBoxDefault.Second) == 0;
             }
             if (ok)
             {
@@ -341,10 +364,9 @@
         private void DoAccept()
         {
             // Test whether there are details in the text boxes.
-            if (BatchSerial != string.Empty)
-            {
-                // Only a non-empty batch or serial counts as pending input; a failing add keeps the
-                // form open, with its errors shown, and saves nothing.
+            if (HasPendingDetails())
+            {
+                // A failing add keeps the form open, with its errors shown, and saves nothing.
                 if (SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", "You have not added these details to the list of discovered items.\n\nDo you want to add the item?", SConstants.ePegMessageBoxDefault.First) == 0)
                 {
                     if (!AddItem()) return;
